The queue sample hard-codes both the pickup folder and the attachment path, and it ignores its command-line arguments. Anyone whose queue lives elsewhere, or who wants to try a real attachment, has to change the source and rebuild. If the pickup folder does not exist, the first submit fails with no clear explanation.

I want to be able to pass the pickup folder and the attachment path as optional command-line arguments. When they are left out, the current defaults should apply. If the chosen folder is missing, the sample should say so plainly and stop before submitting anything.

Today `Main` declares `pickupFolder` as a fixed literal and never reads `args`. The attachment path is written out twice as the same literal: once in the call to `smtp.Message.Attachments.Add` and once in the message printed from the `MailBeeIOException` handler. Those two values are the only parts of the sample that depend on the machine it runs on. So they are the natural things to expose. Everything else about the two e-mails is fixed demonstration content.

I will keep the two literals as defaults and override them from positional arguments. The first argument is the pickup folder and the second is the attachment path. Named switches would be heavier than a two-value sample needs. A configuration file would add a new dependency for the same gain. With positional arguments, running with no arguments behaves exactly as before for anyone who already has the default folder.

The attachment path moves into a local, `attachmentPath`. Both the `Attachments.Add` call and the warning then read the same value, so the printed message always names the file that was actually tried. The comment above the `try` says the file "most likely" doesn't exist. That is only true of the default, so I will reword it to say so. Otherwise it would mislead someone who passes a real file.

The pickup folder needs a check that the attachment does not. A missing attachment is already handled gracefully, because the second e-mail simply goes out without it. A missing pickup folder, by contrast, makes `SubmitToPickupFolder` fail, probably with a MailBee exception, and only after the `Smtp` object has been built. I will check `Directory.Exists(pickupFolder)` right after the arguments are read. If the folder is missing, the sample prints the folder it looked for and a one-line usage hint, then returns before anything is submitted. That needs `System.IO`, so a `using System.IO;` goes beside `using System;`. I will not create the folder. A pickup folder belongs to whatever service watches it, so silently creating one would hide a misconfiguration instead of reporting it.

There are a few edge cases. An argument that is empty or only whitespace, such as a quoted blank from a script, should count as absent, so each argument is trimmed and used only if something remains. Surrounding whitespace around a real path is trimmed too. Relative paths are allowed and resolve against the current directory, both for `Directory.Exists` and presumably for the attachment. Any arguments beyond the second are ignored.

The file's opening comment describes what the program does, so it gets two sentences about the optional arguments and the requirement that the folder already exist. Nothing else changes. The two e-mails are still built on one `Smtp` object, and the second submit still passes the return path and envelope recipients explicitly. The other console messages keep their text.

Two examples show the difference. With no arguments and the default folder present, both e-mails land in `C:\MailBeeNetQueue Files\Pickup` as now, and the missing `C:\Temp\document.doc` produces the same warning text as before. With no arguments and that folder absent, the first submit currently fails. The new version prints "Pickup folder C:\MailBeeNetQueue Files\Pickup doesn't exist." and the usage line, then exits normally. With the arguments `D:\Queue\Pickup` and `report.pdf`, the new version checks the D: folder, writes both messages there and attaches `report.pdf` to the second one. If that file is missing, the warning names `report.pdf` rather than the old hard-coded path.

A test, or a manual run, should pin down four things. No arguments must keep the defaults. A blank first argument must fall back to the default folder. A nonexistent folder must stop before any file appears in the queue. A nonexistent attachment path must still submit the second e-mail and print that path in the warning.

@@ -3,8 +3,11 @@
  * instead of connecting to a mail server. The first is plain text to one recipient. The second has
  * plain-text and HTML bodies, an attachment if the file can be read, and envelope recipients given
  * apart from its headers.
+ * The pickup folder and the attachment path may be given as the first and second command-line
+ * arguments; otherwise the defaults below are used. The pickup folder must already exist.
  */
 using System;
+using System.IO;
 using MailBee;
 using MailBee.SmtpMail;
 
@@ -15,7 +18,25 @@
     {
         static void Main(string[] args)
         {
+            // Optional arguments: [pickup folder] [attachment path]
             string pickupFolder = @"C:\MailBeeNetQueue Files\Pickup";
+            string attachmentPath = @"C:\Temp\document.doc";
+
+            if (args.Length > 0 && args[0].Trim().Length > 0)
+            {
+                pickupFolder = args[0].Trim();
+            }
+            if (args.Length > 1 && args[1].Trim().Length > 0)
+            {
+                attachmentPath = args[1].Trim();
+            }
+
+            if (!Directory.Exists(pickupFolder))
+            {
+                Console.WriteLine("Pickup folder " + pickupFolder + " doesn't exist.");
+                Console.WriteLine("Usage: SingleEmailToQueue [pickup folder] [attachment path]");
+                return;
+            }
             
             Global.LicenseKey = ""; // Fill in in real projects.
 
@@ -47,14 +68,14 @@
             smtp.Message.BodyPlainText = "plain text version";
             smtp.Message.BodyHtmlText = "<html><body><b>HTML version</b></body></html>";
             
-            // This file most likely don't exist, so add it in try block and catch possible MailBeeIOException
+            // The default file most likely doesn't exist, so add it in try block and catch possible MailBeeIOException
             try
             {
-                smtp.Message.Attachments.Add(@"C:\Temp\document.doc");
+                smtp.Message.Attachments.Add(attachmentPath);
             }
             catch (MailBee.MailBeeIOException)
             {
-                Console.WriteLine(@"C:\Temp\document.doc doesn't exist or not accessible for reading.");
+                Console.WriteLine(attachmentPath + " doesn't exist or not accessible for reading.");
                 Console.WriteLine("For now, the e-mail will be sent without attachments.\r\n");
             }
 
